The upgrade test accepts any backup file that merely exists, so an empty backup, or one holding the already upgraded settings, would pass. The backup is the operator's only way back to their old settings. We want the tests to pin down that it holds the file exactly as it was, and that running the upgrade again leaves both the settings file and that backup untouched.

The present lines run the upgrade once and then make two claims: that the result counts as written, and that a file exists at `result.BackupPath`. The second claim is weak. `File.Exists` says nothing about content, yet content is the whole point of a backup. The upgrade can rename, rewrite and drop keys, so an operator who dislikes the outcome has only that copy to return to. If the order of copying and writing were ever swapped, the backup would hold the new text and this test would stay green.

Take a settings file holding `{ "App": { "LogRetentionDays": 7, "Obsolete": 1 } }`. If the backup came out empty, or as the upgraded text without `Obsolete`, the present check sees a file and passes. With the content comparison, the expected side is the full old text and the actual side is an empty string or the upgraded text, so the test fails and shows the difference. If the backup is a faithful copy, both versions pass.

To compare, I need the old text before the upgrade touches it. I could lift the literal into a variable, but reading the file back just before the run is smaller and captures what is really on disk. I compare the whole text rather than looking for one old key, because a backup that had been reformatted or partly converted could still contain that key. I keep the existence check, since it gives a plain failure when no backup was made at all. `BackupPath` may be declared nullable, so I use the null-forgiving operator when reading it; that is harmless if it is not.

The other danger is the second run. The upgrade probably runs repeatedly over a program's life, and if a repeat run made a fresh backup, the good copy would be replaced by the already upgraded file. That deserves its own small test, as the first one already covers a lot. It upgrades a short file, remembers the upgraded text and the number of files in the folder, runs again, and expects nothing changed, nothing written, the same settings text, the original text in the backup and no additional file. The count matters because a second backup under another name would leave the first one intact and slip past the content check.

One trap is a test that proves nothing: if the first run left the text as it was, the old and the upgraded content would be the same and the backup comparison could not tell them apart. I therefore assert that they differ, and use a key that the template probably does not hold to force it. I expect both checks to hold against the current upgrade code, but that still has to be confirmed by running them. Only tests are involved, so nothing changes for operators.

@@ -49,11 +49,14 @@
             }
             """);
 
+        var original = File.ReadAllText(path);
         var result = SettingsUpgrade.Run(path);
 
         // The error text is the assertion message, so a run that did not write shows why.
         Assert.True(result.Written, result.Error);
         Assert.True(File.Exists(result.BackupPath));
+        // The backup is the operator's way back, so it holds the file as it was before the upgrade.
+        Assert.Equal(original, File.ReadAllText(result.BackupPath!));
         Assert.Contains("App:MinimizeToTray", result.Added);
         // A section missing as a whole is reported once with a trailing wildcard, not key by key.
         Assert.Contains("App:Romexis:*", result.Added);
@@ -183,6 +186,32 @@
     }
 
     [Fact]
+    public void SecondRunLeavesTheFileAndItsBackupAlone()
+    {
+        var path = Path.Combine(_dir, "appsettings.json");
+        // The unknown key is dropped by the first run, so the old and the upgraded text differ.
+        const string original = """{ "App": { "LogRetentionDays": 7, "Obsolete": 1 } }""";
+        File.WriteAllText(path, original);
+
+        var first = SettingsUpgrade.Run(path);
+        Assert.True(first.Written, first.Error);
+        var upgraded = File.ReadAllText(path);
+        var fileCount = Directory.GetFiles(_dir).Length;
+        // Without a difference the backup check below could not tell the two texts apart.
+        Assert.NotEqual(original, upgraded);
+
+        var second = SettingsUpgrade.Run(path);
+
+        Assert.False(second.Changed);
+        Assert.False(second.Written);
+        Assert.Equal(upgraded, File.ReadAllText(path));
+        // The backup still holds the operator's file, not a copy of the upgraded one.
+        Assert.Equal(original, File.ReadAllText(first.BackupPath!));
+        // No further backup appears under another name either.
+        Assert.Equal(fileCount, Directory.GetFiles(_dir).Length);
+    }
+
+    [Fact]
     public void ListInTheFileReplacesTheDefaultList()
     {
         var path = Path.Combine(_dir, "appsettings.json");
